Code that opens the settings window creates it with no arguments, and the window's own starting tab number is private. A caller that wants the user on printer settings has nothing here to say so by name. Let a caller ask for the backup, order intake, delivery agency, delivery apps, payment device or printer page, and have the window open there. The caller must be told when the requested page is not among the window's tabs, and in that case nothing may move. Windows opened without such a request must behave as they do today.

FormManager keeps its starting tab in _initActiveTabIndex, a private int that begins at 0. The comment above it explains the legal range for TabControl.SelectedIndex, and that is the only guidance on offer: the value is a bare position, and the field is closed to other classes. The main window and the order list screen both create the form with new FormManager(), so the constructor call carries no wish about where to land. What is missing is a way to express that wish in terms of a page instead of a number.

The obvious cheap answer is to make the int settable. I don't want that, because a position only means something while the order of the tabs stays put. If a page is inserted ahead of the printer page, every caller holding the old number quietly lands on the wrong one, and a number past the end is rejected by the tab control. A small public enumeration nested in the form avoids both problems: callers name the page, and the form, which owns the tab page fields, translates that name into a control and finds its present position itself.

Another route is a constructor overload taking the page. That would leave the existing creation calls compiling, but it would tie the request to the moment of construction and would have to repeat or chain the setup of the public parameterless constructor. A method on the finished object is lighter. It can be called right after construction, and equally on a window that is already open. It does rely on the tab controls having been built by the constructor, which is probably so for a form of this kind, but it deserves a quick check.

Five of the six choices are tab pages in their own right. The delivery app choice is different, since it maps to tabControlDeliveryApp, a tab control that sits somewhere inside the window. I don't want to hard-code which outer page holds it. Starting from the target and following Parent up to tabPageMgr, selecting each tab page met on the way, gives the right outer page wherever the layout puts it. The cast of page.Parent to TabControl is safe because Windows Forms only lets a TabPage live in a TabControl. The inner tab that was selected among the delivery apps is not touched, as the walk begins at the control that holds those tabs.

Selecting the tab is not enough by itself. The load code probably applies _initActiveTabIndex when the window appears, and if it does, a field still at 0 would send the user back to the first page. So the method stores tabPageMgr.SelectedIndex in the field once the selection is made. I still need to confirm that load reads the field and does not assign it afterwards.

Take a window where the printer page happens to be at position 9. Today a fresh form has _initActiveTabIndex at 0, and nothing a caller can say by page name changes that. With the new method, OpenAt(StartPage.Printer) selects that page, sets the field to 9 and returns true. If the printer page has been taken out of the tab control, Contains gives false, so the method returns false with the selection and the field both as they were.

The same check handles a value outside the enumeration, such as (StartPage)99. The lookup yields null for it, and Control.Contains answers false for null, so no separate guard is needed. Doing the check before the walk also guarantees that the loop reaches tabPageMgr and never runs off the top of the parent chain, and that a failed request cannot leave an inner tab half switched.

A test should construct the form, ask for each of the six pages, and compare the selected outer page and the stored index. It should also remove one page and expect false with the earlier selection intact, and ask for the delivery apps after choosing an inner tab, to see that choice survive. The remaining work is in the comments: the file header describes only state, and the note on _initActiveTabIndex should mention who now writes it.

@@ -6,7 +6,8 @@
  * Every field is an instance field, so all members of one FormManager share them and each window
  * gets its own set. Only _isStartTestPayment and m_bInitUI have initializers, and both are false;
  * every other field starts at its type's default: null for references, false for bool and 0 for
- * int.
+ * int. OpenAt lets the code that creates the window choose the page it opens on, by name instead of
+ * by tab position.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +38,19 @@
     public partial class FormManager : System.Windows.Forms.Form, IMainFormChildFrm
     {
         /// <summary>
+        /// Pages that OpenAt can bring to the front.
+        /// </summary>
+        public enum StartPage
+        {
+            Backup,
+            OrderIn,
+            DeliveryAgency,
+            DeliveryApp,
+            Device,
+            Printer
+        }
+
+        /// <summary>
         /// ParentParent is a Panel reference that starts null. Declaring it adds nothing to any
         /// Controls collection, so it shows nothing until a Panel is created, assigned and given a
         /// parent.
@@ -53,7 +67,8 @@
         /// <summary>
         /// _initActiveTabIndex starts at 0. When an int like this is given to
         /// TabControl.SelectedIndex, the legal range is -1 (no page) through TabCount - 1. With 5
-        /// pages, for example, 4 is the last accepted value.
+        /// pages, for example, 4 is the last accepted value. OpenAt stores the index of the main
+        /// tab it selects here.
         /// </summary>
         private int _initActiveTabIndex;
 
@@ -769,5 +784,40 @@
         private ColorButton buttonBmagentSettingShow;
         private TabPage tabPageMateConnect;
         private Label label127;
+
+        /// <summary>
+        /// Selects the tab page that is or holds the requested page, and makes it the initial tab.
+        /// Returns false and changes nothing when the page is not inside tabPageMgr.
+        /// </summary>
+        public bool OpenAt(StartPage startPage)
+        {
+            Control target = GetStartControl(startPage);
+            if (!tabPageMgr.Contains(target))
+                return false;
+
+            for (Control current = target; current != tabPageMgr; current = current.Parent)
+            {
+                TabPage page = current as TabPage;
+                if (page != null)
+                    ((TabControl)page.Parent).SelectedTab = page;
+            }
+
+            _initActiveTabIndex = tabPageMgr.SelectedIndex;
+            return true;
+        }
+
+        private Control GetStartControl(StartPage startPage)
+        {
+            switch (startPage)
+            {
+                case StartPage.Backup: return tabPageMgrBackup;
+                case StartPage.OrderIn: return tabPageMgrOrderIn;
+                case StartPage.DeliveryAgency: return tabPageDeliveryAgency;
+                case StartPage.DeliveryApp: return tabControlDeliveryApp;
+                case StartPage.Device: return tabPageMgrDevice;
+                case StartPage.Printer: return tabPagePrinter;
+                default: return null;
+            }
+        }
     }
 }
